Choosing cut classes for the bar list is tedious when there are many of them: there is no way to take all, drop all or swap the selection in one go, and no way back to the selection the dialog opened with. Please offer these four actions on the class list itself, with Ctrl+A for taking all. Each should save the resulting selection once, in the same form as today. OK should also match the selection from the moment the dialog opens, because at present that rule only applies after the user changes a class.

The cut class list is the central choice in this dialog, and it can only be changed by working on the entries themselves. Every change of the selection raises lb_bt_lst_SelectedIndexChanged, which goes to ath_st3d_bar_list_action with the key bt_lst, and that branch writes the whole selection to CUT_ACT. This works for small corrections. It is slow for someone who wants everything, nothing or the opposite of what is marked, and somebody who has clicked the selection into a mess has nothing that brings back what was marked when the dialog opened.

There is a second gap next to the first. The rule that OK is enabled only while at least one class is selected lives solely in the bt_lst branch, as btn_OK.Enabled = bt_val.Length > 0. The defaults routine runs with m_defaults_is_running raised, so the selection events it causes return before they reach that line. If no stored class ends up selected, OK stays in whatever state it had before, although the same empty selection reached by hand would disable it. An action that drops every class makes this inconsistency easier to run into, so I want one place that decides the state.

I put the four actions into a context menu on lb_bt_lst. Extra buttons would need room in the form layout, which belongs to the designer part of this partial class, and a context menu can be built entirely in code after InitializeComponent has created the list. It also sits where the user is already pointing. Ctrl+A goes on the menu item as its shortcut, so Windows Forms handles the key while the list has the focus and shows it beside the caption.

The obvious way to implement a bulk action is to loop over SetSelected and let the existing event do the rest. That is wrong here, because SetSelected raises SelectedIndexChanged for each call. With twenty classes and nothing selected, taking all would run the bt_lst branch twenty times, each time rereading the list and writing an intermediate selection to CUT_ACT. The final value would be right, but nineteen of the writes would be noise.

The file already has the means to avoid that. The flag m_defaults_is_running makes the action method return at once, and it exists precisely so that changes made by code are not taken for changes made by the user. I raise it around the loop, clear it in a finally block and then call ath_st3d_bar_list_action("bt_lst") exactly once. The comment at the check mentions only the defaults routine, so it has to name the second user of the flag. A separate flag would give the method two conditions that mean the same thing.

Going through the existing branch also keeps the saved form untouched. The keys are inserted at position 0, so the stored array runs from the last selected position to the first. I could write CUT_ACT directly from the new method, but then two places would have to agree on that order. Reusing the branch means a bulk action stores just what the same selection made by hand stores.

Take a list A, B, C, D with B and D selected, positions 1 and 3. Today, getting to all four means adding A and C; if they are added one at a time, that is two selection events and two writes, ending in D, C, B, A. With the menu it is one command and one write, again D, C, B, A. Swapping that starting selection leaves positions 0 and 2 selected and stores C, A in a single write.

Now take the same list with nothing usable stored in CUT_ACT. Under the present lines the defaults routine ends by clearing the flag and says nothing about btn_OK. With the new lines it finishes by deriving the state from the list: zero selected entries, so OK is disabled, while taking all and swapping are available and dropping all is not. As soon as one class is selected, the bt_lst branch runs the same state routine and OK comes on.

For going back to the opening selection I need to remember positions. The array idx in the defaults routine looks ready to use, but if CUT_ACT held the same key twice, the same position would occur twice in it, and a comparison by length would then never match. I therefore read SelectedIndices back from the list box after the stored classes have been selected. Positions are good enough as a memory, because the defaults routine is what fills the list and it records them again whenever it runs.

Going back restores the selection, which is not quite the same as the original contents of CUT_ACT. A stored key that has no entry in the list cannot be selected, so it is not written again, and the order becomes the one the branch always produces. That is already the effect of any single click today, so I see no reason to treat this command differently.

The enabled state of the menu items needs some care. Setting it when the menu opens would be the usual habit, but a shortcut is only honoured while its item is enabled, and Ctrl+A does not open the menu. An item disabled at the last opening would then swallow the key after the user has deselected something. So the state is refreshed whenever the selection changes and once at the end of the defaults routine. With an empty list all four items are disabled, which also prevents a command from writing an empty selection for no reason.

Two details of the list box matter in the loop. Selecting an entry in a multiple-selection list scrolls it into view, so a long list would jump to its end after taking all; I note TopIndex first and put it back afterwards. I also touch only the entries whose state differs, and work out the wanted state of all entries before changing any. The commands assume that the list allows multiple selection, which it probably does, since the defaults routine selects several positions in turn; the designer setting still has to be checked.

The captions are German, like the default texts the dialog already carries. They are fixed strings for now, since menu items are not part of a form's Controls and inventing resource keys would promise translations that probably do not exist. Because the menu is not a child control either, the form does not dispose of it, so I tie that to the form's Disposed event. The constructor still takes no arguments and reads no settings for the menu, which matters because the bar tests create the dialog with a plain new St3dBarListDlg().

A test should pin down the saved result and the number of writes: one write of CUT_ACT per command, the order D, C, B, A after taking all of four, and C, A after swapping B and D. It should cover opening with no selected class, where OK must be off, and opening with one, where it must be on. It should also check that dropping all disables OK, that going back from there enables it again with the first selection, and that opening the dialog alone still writes nothing.

@@ -5,7 +5,8 @@
  * CUT_LST, CUT_ACT, IS_SHEET and MACHINING and sets the controls to match. Every later control
  * event goes through ath_st3d_bar_list_action, which writes the changed value straight back. The
  * two share the m_defaults_is_running flag, so events raised while the controls are being filled
- * write nothing.
+ * write nothing. The context menu of the cut class list selects all, none, the opposite or the
+ * initial classes; it raises the same flag while it changes the list and then writes CUT_ACT once.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,22 @@
 {
     public partial class St3dBarListDlg : CplForm
     {
+        #region Felder
+        // Context menu of lb_bt_lst, its commands act on all cut classes at once.
+        private ContextMenuStrip m_bt_menu;
+        private ToolStripMenuItem m_bt_all;
+        private ToolStripMenuItem m_bt_none;
+        private ToolStripMenuItem m_bt_invert;
+        private ToolStripMenuItem m_bt_start;
+
+        // Positions in lb_bt_lst that were selected when the dialog was opened.
+        private int[] m_bt_start_idx = new int[] { };
+        #endregion
+
         public St3dBarListDlg()
         {
             InitializeComponent();
+            setBtMenu();
             // Marks the form as built only after InitializeComponent has created every control.
             m_isInitialized = true;
 
@@ -63,6 +77,96 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Builds the context menu of the cut class list and attaches it to the list box.
+        /// </summary>
+        private void setBtMenu()
+        {
+            m_bt_all = new ToolStripMenuItem("Alle auswählen", null, bt_all_Click);
+            m_bt_all.ShortcutKeys = Keys.Control | Keys.A;
+            m_bt_none = new ToolStripMenuItem("Keine auswählen", null, bt_none_Click);
+            m_bt_invert = new ToolStripMenuItem("Auswahl umkehren", null, bt_invert_Click);
+            m_bt_start = new ToolStripMenuItem("Auswahl zurücksetzen", null, bt_start_Click);
+            m_bt_start.ToolTipText = "Stellt die Auswahl beim Öffnen des Dialogs wieder her.";
+
+            m_bt_menu = new ContextMenuStrip();
+            m_bt_menu.Items.Add(m_bt_all);
+            m_bt_menu.Items.Add(m_bt_none);
+            m_bt_menu.Items.Add(m_bt_invert);
+            m_bt_menu.Items.Add(new ToolStripSeparator());
+            m_bt_menu.Items.Add(m_bt_start);
+            lb_bt_lst.ContextMenuStrip = m_bt_menu;
+
+            // The menu is no child control, so the form does not dispose of it by itself.
+            Disposed += delegate { m_bt_menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Changes the selection of all cut classes in one step and saves the result once.
+        /// </summary>
+        private void ath_st3d_bar_list_select(string cmd)
+        {
+            // The wanted state is complete before the first entry changes.
+            bool[] target = new bool[lb_bt_lst.Items.Count];
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (cmd == "all")
+                    target[i] = true;
+                else if (cmd == "invert")
+                    target[i] = !lb_bt_lst.GetSelected(i);
+                else if (cmd == "start")
+                    target[i] = Array.IndexOf(m_bt_start_idx, i) >= 0;
+                // "none" leaves every entry at false.
+            }
+
+            // Selecting an entry scrolls it into view, so the position is put back afterwards.
+            int top = lb_bt_lst.TopIndex;
+            m_defaults_is_running = true;
+            lb_bt_lst.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < target.Length; i++)
+                {
+                    if (lb_bt_lst.GetSelected(i) != target[i])
+                        lb_bt_lst.SetSelected(i, target[i]);
+                }
+                lb_bt_lst.TopIndex = top;
+            }
+            finally
+            {
+                lb_bt_lst.EndUpdate();
+                m_defaults_is_running = false;
+            }
+
+            ath_st3d_bar_list_action("bt_lst");
+        }
+
+        /// <summary>
+        /// Enables OK and the menu commands to match the current selection. This runs on every
+        /// change and not when the menu opens, because Ctrl+A works only while its item is enabled.
+        /// </summary>
+        private void ath_st3d_bar_list_state()
+        {
+            int count = lb_bt_lst.Items.Count;
+            int sel = lb_bt_lst.SelectedIndices.Count;
+
+            // OK stays enabled only while at least one cut class is selected.
+            btn_OK.Enabled = sel > 0;
+            m_bt_all.Enabled = sel < count;
+            m_bt_none.Enabled = sel > 0;
+            m_bt_invert.Enabled = count > 0;
+            m_bt_start.Enabled = !isBtStartSelection();
+        }
+
+        private bool isBtStartSelection()
+        {
+            if (lb_bt_lst.SelectedIndices.Count != m_bt_start_idx.Length) return false;
+            foreach (int i in m_bt_start_idx)
+            {
+                if (!lb_bt_lst.GetSelected(i)) return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Events
@@ -71,6 +175,26 @@
             ath_st3d_bar_list_action("bt_lst");
         }
 
+        private void bt_all_Click(object sender, EventArgs e)
+        {
+            ath_st3d_bar_list_select("all");
+        }
+
+        private void bt_none_Click(object sender, EventArgs e)
+        {
+            ath_st3d_bar_list_select("none");
+        }
+
+        private void bt_invert_Click(object sender, EventArgs e)
+        {
+            ath_st3d_bar_list_select("invert");
+        }
+
+        private void bt_start_Click(object sender, EventArgs e)
+        {
+            ath_st3d_bar_list_select("start");
+        }
+
         private void chk_is_sheet_CheckedChanged(object sender, EventArgs e)
         {
             ath_st3d_bar_list_action("is_sheet");
@@ -88,8 +212,9 @@
 
         private void ath_st3d_bar_list_action(string key)
         {
-            // Events fired while the defaults routine fills the controls return here, so restoring
-            // the stored settings never writes them back.
+            // Events fired while the defaults routine fills the controls or a menu command changes
+            // the list return here, so restoring the stored settings never writes them back and a
+            // command writes only its final selection.
             if (m_defaults_is_running) return;
 
             string[] bt_lst = new string[] { };
@@ -110,8 +235,7 @@
                     bt_val = CplArray.InsertAt(bt_val, 0, bt_lst[i]);
                 }
                 Cpl_Net.Main.cfgSet(new object[] { "*BAR_EXT*","CUT_ACT" }, bt_val);
-                // OK stays enabled only while at least one cut class is selected.
-                btn_OK.Enabled = bt_val.Length > 0;
+                ath_st3d_bar_list_state();
             }
             else if (key == "is_sheet")
             {
@@ -134,7 +258,8 @@
         /// <summary>
         /// Reads the four *BAR_EXT* values and puts them into the controls, and the flag raised at
         /// the start keeps the SetSelected and Checked assignments below from reaching the action
-        /// method.
+        /// method. The restored cut class selection is remembered for the context menu, and OK is
+        /// set to match it.
         /// </summary>
         private void ath_st3d_bar_list_defaults()
         {
@@ -179,6 +304,11 @@
             foreach (int i in idx) 
                     lb_bt_lst.SetSelected(i, true);
 
+            // Read back from the list box and not taken from idx, which holds a position twice when
+            // a key is stored twice.
+            m_bt_start_idx = new int[lb_bt_lst.SelectedIndices.Count];
+            lb_bt_lst.SelectedIndices.CopyTo(m_bt_start_idx, 0);
+
 
             chk_is_sheet.Checked = is_sheet;
             
@@ -191,6 +321,9 @@
             // This must be cleared here, or every later user change would be ignored by the action
             // method.
             m_defaults_is_running = false;
+
+            // The selection events above were ignored, so OK and the menu are set here.
+            ath_st3d_bar_list_state();
         }
 
         #endregion
